The yearly maintenance calendar leaves things out while still reporting success. A task completed on the 15th of March gets no mark under March, because only completions dated the first of the month count. When the calendar is saved as an image, only the first page is written, so everything on later pages is lost. We want a month marked whenever the task was completed on any day of that month in the chosen year, and the PNG to contain the whole calendar in the single output file. Word, PDF and XPS output should otherwise stay as it is.

SaveSchedule can return true for a calendar that is missing information in two ways. One is in the month columns, the other is in the image output. They are separate pieces of code, but they fail the reader in the same manner: a blank cell looks like work that was not done, and a PNG with one page looks like the entire calendar. I treat them as one job, which is to make the saved result complete.

The month columns come first. For every month i the present condition asks whether any entry in DatesCompleted has a Date equal to new DateTime(year, i, 1). That is an exact day comparison, so the only completions that can earn a mark are those on the first. If all dates in the program are recorded as the first of a month, nobody notices, and that is probably how some of the data looks. Nothing here enforces it, though, and the column heading speaks of a month, not of a day.

Take year 2024 and a task completed on 15 March 2024. With i = 3 the compared value is 1 March 2024, the two dates differ, and the March cell stays empty. The other eleven comparisons fail as well, so the whole row is blank. Under the new rule the completion contributes the number 3 to the task's set of months, and the pass with i = 3 finds it and writes the tick. A completion on 1 March 2024 also contributes 3, so what is marked today remains marked.

I could relax the condition in place by comparing year and month inside the Any call. That works, but it keeps scanning the task's dates twelve times and leaves the rule buried in the deepest part of the nesting. Collecting the completed months once per task into a HashSet of int gives the rule a name and one place to live, and the loop only asks whether i is in the set. The loop body that picks the paragraph and applies tickStyle needs no change.

The set also settles repeated completions. Two entries in the same month, say 4 and 22 June, become a single 6, so the cell gets one tick, just as Any gives at most one today. The year test stays strict: 31 December 2023 adds nothing to a 2024 calendar, while 31 December 2024 adds 12. Only the Year and Month of the date are read, so a time of day plays no part, which matches the present code dropping it through .Date.

The image branch is the second gap. It calls SaveToImages with page index 0 and saves that one picture, whereas the other three branches hand the whole document to SaveToFile. The calendar holds a table for each category that has tasks, so its length follows the data and a second page is quite ordinary. On a two-page calendar the second page is never rendered at all, and the method still goes on to close the document and return true.

There are two sensible ways to keep all pages: a numbered file per page, or one picture with the pages stacked. I choose the stacked picture because the method is given a single outputFile and its summary promises that this file is written. The caller takes the bool into its success variable and probably goes on to use the path it passed in. Extra files beside that path would be easy to miss, and the caller would have no way of learning their names.

SaveToImages has an overload that takes only the image type and returns every page as an array, so the library already does the rendering. When the array has one element I save that element directly, without drawing it onto a new bitmap. A short calendar therefore still yields a plain page image with no border or resampling, which should be the same picture people get now.

For longer calendars the sheet is as wide as the widest page and as tall as all pages together plus a gap between neighbours. With two pages of 794 by 1123 pixels and a gap of 12, the sheet is 794 by 2258, and the second page begins at row 1135. Today the same calendar gives a picture of 794 by 1123 showing the first page only. The gap is light grey so that a reader can see where one page ends, since two white margins meeting would look like a hole in the calendar.

Pages need not share a width, because a Word document can mix orientations. I centre a narrower page: on a sheet 1123 wide, a page of 794 starts at column 164, and the space beside it takes the grey of the gap. Each page also gets a white rectangle beneath it, so a rendered page with a transparent background would not let the grey show through.

Resolution needs some care. Graphics.DrawImage with only a position scales by the resolution of image and target, which could shrink or enlarge pages on the sheet. I pass the pixel width and height explicitly, so every page is drawn at its own size, and I copy the first page's resolution to the sheet so that viewers and printers that honour it treat the result like a single page image.

Rendering all pages means holding several bitmaps at once, about three and a half megabytes each for the size above at four bytes per pixel. The present branch never disposes its one image, which matters more once there are many. So the pages are disposed in a finally block, the sheet sits in a using block, and the sheet is also disposed if drawing fails halfway. Exceptions still travel up to SaveSchedule as they do now, and I add no handling of my own. A calendar of very many pages makes a very tall picture, but for a yearly overview I accept that over inventing a page limit.

Several comments become false and have to move with the code: the file header, which says the mark depends on the first day of the month, the example about the 15th of March beside the condition, and the remark that the image branch renders only page 0. The SaveSchedule summary should also say that any day counts and that the Image format gives one PNG with all pages, as both are visible to whoever calls it. The remark that an unmatched fileFormat writes nothing and still returns true remains correct, and I leave that behaviour alone.

A test should save a calendar for 2024 with completions on 1 January, 15 March, twice in June and on 31 December 2023, then check for one tick each in January, March and June and none elsewhere. For the image, a task list long enough for two pages should give a PNG whose height is the sum of both pages plus the gap, and a short list should give a PNG of exactly one page's size. A document with pages of different widths is worth a case too, to pin down the centring.

@@ -2,10 +2,11 @@
  * Fills a Word template with a yearly maintenance calendar and saves it as Word, PDF, XPS or a PNG
  * image. SaveSchedule loads the template and replaces the header placeholders. It then clones the
  * second table of the first section once for each task category that has tasks, writes one row per
- * task, and puts a mark in each month column where the task was completed on the first day of that
+ * task, and puts a mark in each month column where the task was completed on any day of that
  * month. The pattern table is removed only after all clones exist, and the month-name placeholders
  * are replaced last so they reach every clone. Failures are shown in a dialog on the UI thread,
- * and the method returns false.
+ * and the method returns false. The PNG image holds every page of the calendar, one below the
+ * other, so it shows the same content as the other formats.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// Height in pixels of the grey band between two pages when a calendar of several pages is
+        /// saved as one image.
+        /// </summary>
+        private const int PageGap = 12;
+
         public MaintenanceCalendarPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
@@ -41,7 +48,9 @@
         /// Returns true once outputFile is written and false after an error dialog has been shown.
         /// year decides which completion dates earn a mark. templateFilePath needs at least two
         /// tables in its first section, because index 1 is the pattern table; with fewer, the
-        /// exception ends in the general error dialog.
+        /// exception ends in the general error dialog. A completion on any day of a month marks
+        /// that month's column. With the Image format, outputFile is a single PNG that contains
+        /// all pages of the calendar.
         /// </summary>
         public bool SaveSchedule(int year, string templateFilePath, string outputFile,
                                  ReportFileFormats fileFormat)
@@ -118,6 +127,10 @@
                     int row = 1;
                     foreach (MaintenanceTask maintenanceTask in maintenanceTasks)
                     {
+                        // Collected once per task, so the month loop below only has to look up
+                        // its column number.
+                        HashSet<int> completedMonths = GetCompletedMonths(maintenanceTask, year);
+
                         if (row == 1)
                         {
                             table.Rows[row].Cells[0].Paragraphs[0].Text = maintenanceTask.Name;
@@ -133,11 +146,11 @@
                         // task name.
                         for (int i = 1; i <= 12; i++)
                         {
-                            // A mark is added only when a completion date equals the first day of
-                            // month i in year. For example, with i = 3 the compared date is the
-                            // first of March, so a completion recorded on the 15th of March adds
-                            // no mark.
-                            if (maintenanceTask.DatesCompleted.Any(x => x.Date.Date == new DateTime(year, i, 1).Date))
+                            // A mark is added when at least one completion date falls in month i
+                            // of year, whatever the day. For example, with i = 3 completions on
+                            // the 1st and on the 15th of March both count, and together they
+                            // still give a single mark.
+                            if (completedMonths.Contains(i))
                             {
                                 // The first row already has a paragraph in each cell, but added
                                 // rows need one created before the mark can be appended.
@@ -177,9 +190,9 @@
                 doc.Replace("<NOV>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(11), true, true);
                 doc.Replace("<DEC>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(12), true, true);
 
-                // Word, PDF and XPS save the whole document. The image branch renders only page 0
-                // and saves it as PNG. A fileFormat matching none of the four branches writes
-                // nothing and still returns true.
+                // All four formats save the whole document. The image branch renders every page
+                // and saves them together as one PNG. A fileFormat matching none of the four
+                // branches writes nothing and still returns true.
                 if (fileFormat == ReportFileFormats.Word)
                 {
                     doc.SaveToFile(outputFile, Spire.Doc.FileFormat.Docx);
@@ -194,8 +207,7 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    System.Drawing.Image png = doc.SaveToImages(0, ImageType.Bitmap);
-                    png.Save(outputFile, ImageFormat.Png);
+                    SavePagesAsPng(doc, outputFile);
                 }
 
                 // Close is reached only on success, because an exception jumps straight to a catch
@@ -239,6 +251,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the months of year, as numbers from 1 to 12, in which the task was completed at
+        /// least once. Several completions in one month count once, and completions in other years
+        /// are ignored.
+        /// </summary>
+        private static HashSet<int> GetCompletedMonths(MaintenanceTask maintenanceTask, int year)
+        {
+            return new HashSet<int>(from x in maintenanceTask.DatesCompleted
+                                    where x.Date.Year == year
+                                    select x.Date.Month);
+        }
+
+        /// <summary>
+        /// Renders every page of doc and writes them to outputFile as one PNG. A document with a
+        /// single page is saved as that page alone, without any band or border.
+        /// </summary>
+        private static void SavePagesAsPng(Document doc, string outputFile)
+        {
+            System.Drawing.Image[] pages = doc.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    using (System.Drawing.Bitmap sheet = StackPages(pages))
+                    {
+                        sheet.Save(outputFile, ImageFormat.Png);
+                    }
+                }
+            }
+            finally
+            {
+                // The page bitmaps are large, so they are released even when saving fails.
+                foreach (System.Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages below each other on one bitmap, which the caller has to dispose. The
+        /// bitmap is as wide as the widest page; narrower pages are centred.
+        /// </summary>
+        private static System.Drawing.Bitmap StackPages(System.Drawing.Image[] pages)
+        {
+            int sheetWidth = pages.Max(x => x.Width);
+            int sheetHeight = pages.Sum(x => x.Height) + PageGap * (pages.Length - 1);
+
+            System.Drawing.Bitmap sheet = new System.Drawing.Bitmap(sheetWidth, sheetHeight);
+            try
+            {
+                // Keeps the printed size of a page the same as in an image of a single page.
+                sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(sheet))
+                {
+                    // The grey stays visible only between pages and beside narrower ones.
+                    graphics.Clear(System.Drawing.Color.LightGray);
+
+                    int top = 0;
+                    foreach (System.Drawing.Image page in pages)
+                    {
+                        int left = (sheetWidth - page.Width) / 2;
+
+                        // White goes below the page in case its background is transparent.
+                        graphics.FillRectangle(System.Drawing.Brushes.White, left, top, page.Width, page.Height);
+
+                        // The explicit size stops DrawImage from scaling the page by its
+                        // resolution.
+                        graphics.DrawImage(page, left, top, page.Width, page.Height);
+                        top += page.Height + PageGap;
+                    }
+                }
+                return sheet;
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                sheet.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Text written into month cells; how it looks depends on the Wingdings font set by
         /// tickStyle.
